The window builds the same error dialog by hand in two places: when a second run is refused and when files cannot be opened. Give the steps a single home so the two cannot drift apart, with titles, messages and results staying exactly as they are.

CheckSolvingOrFixing and OpenFileAsync each construct a MessageDialog with MessageDialog.ERROR_WINDOW and two zeros, set a title, set a message, centre it on the parent and show it. Only the two strings differ. Nothing is wrong for the user today, but a change to how errors are presented has to be made twice, and a forgotten CenterOnParent or Show in one copy would go unnoticed by the compiler.

I want one private helper that takes the title and the message and does those five steps in the same order. It has to be static because CheckSolvingOrFixing is static, and OpenFileAsync can call it just as well. I considered having the helper return a bool so the callers could fold their return into it, but one returns true and the other false, so the returns are clearer left where they are. Making it internal for wider use is also tempting, but these two callers are all it needs to serve. The choice between the two opening messages depends on second, so it belongs in OpenFileAsync and is passed in already decided.

The results are the same either way. CheckSolvingOrFixing("Lower Bound Algorithm"), which is how the solution comparer calls it, gives the title "Unable to start Lower Bound Algorithm" and returns true when another run's window is found, both under the present lines and under the new ones. Opening a lone file notes.xml for which StartLoad returns null gives "Unable to open notes.xml" with the sentence about a file that is not a roster problem or solution, and false. With a second file present the message is the one about the two files not being of the same kind.

The one internal difference is that the strings are worked out just before the dialog is constructed instead of just after, which no caller should notice. A test would pin down the two titles, the three messages and the return values; whether the dialog can be inspected without a running host still has to be checked.

@@ -191,15 +191,23 @@
             {
                 if (child is SimpleWindow && !(child is MessageDialog) && !(child is DialogWindowBase))
                 {
-                    MessageDialog dialog = new MessageDialog(MessageDialog.ERROR_WINDOW, 0, 0);
-                    dialog.SetTitle("Unable to start " + algorithm);
-                    dialog.SetMessage("Another run is in progress. Wait for it to finish or stop it first.");
-                    dialog.CenterOnParent();
-                    dialog.Show();
+                    ShowErrorDialog("Unable to start " + algorithm, "Another run is in progress. Wait for it to finish or stop it first.");
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows an error message centred over the window.
+        /// </summary>
+        private static void ShowErrorDialog(string title, string message)
+        {
+            MessageDialog dialog = new MessageDialog(MessageDialog.ERROR_WINDOW, 0, 0);
+            dialog.SetTitle(title);
+            dialog.SetMessage(message);
+            dialog.CenterOnParent();
+            dialog.Show();
         }
 
         /// <summary>
@@ -297,13 +305,9 @@
             Task<bool> load = StartLoad(kind, file, problemFile, resultKind);
             if (load == null)
             {
-                MessageDialog dialog = new MessageDialog(MessageDialog.ERROR_WINDOW, 0, 0);
-                dialog.SetTitle("Unable to open " + Path.GetFileName(first.FileName));
-                dialog.SetMessage(second == null
+                ShowErrorDialog("Unable to open " + Path.GetFileName(first.FileName), second == null
                     ? "The file is not a roster problem or solution that can be opened here."
                     : "The two files are not a problem and a solution of the same kind.");
-                dialog.CenterOnParent();
-                dialog.Show();
                 return false;
             }
             bool opened = await load;
